The add pop-up for a target group detail always opens on the TARGET object type, so a screen that wants another type has to open it and then switch. The plain add screen does take an object type, but it hands its view neither the group's condition flag nor a condition list, although the pop-up does. Let the pop-up be opened on a chosen object type, using the request name the plain add screen already uses, with TARGET remaining when none is given. Both screens should start from the same blank detail, including condition information.

There are two ways to start a new target group detail, and they disagree. AddPerformanceEmployeeTargetGroupDetailPopUp takes a group code, a tab index and a return URL, then sets a local targetGroupObjectType to TARGET with no way to influence it. AddPerformanceEmployeeTargetGroupDetail takes the object type from its caller, but fills less of the form: the detail and the default scales, and nothing about conditions. Its own comment says as much.

The first half is a missing option. The enum, the detail property and the other action all handle an object type already; only the pop-up fixes it. The second half is a gap that the option makes more noticeable. If someone opens a blank detail of a given type through the pop-up, the form carries IsConditionOperationsAllowed from the group. If they reach the same type through the plain action, the flag stays at whatever the DTO starts with, probably false for a plain boolean, and RealizationConditionList is likewise left alone.

Take group code 42 in a group where condition operations are allowed. Today a pop-up request with targetGroupObjectType set to some type other than TARGET ignores that value, because no parameter receives it, and the inner detail has ObjectType TARGET. With the new parameter the same request produces a detail with the requested type, display ROW, the default scales for 42, the flag true and an empty condition list. A pop-up request with only the code 42 gives TARGET and ROW in both cases.

Now the plain action with code 42 and TARGET. Today the model holds the detail and the scales, while the condition flag is never looked up. Afterwards the model also holds the result of IsConditionOperationsAllowedByTargetGroupCode(42), which is true in this example, and an empty list. The view name is still derived from the detail's ObjectType, so TARGET still leads to TARGETTargetGroupDetail.

I could simply add the parameter to the pop-up and copy the two condition assignments into the plain action. That is shorter, but it leaves two hand-kept versions of one blank form, which is how they came to differ. A private method that builds the form from a group code and an object type gives both actions the same starting point, and any later field needs setting only once. The DTOs and the lookups it needs are already in use in these actions, so it needs no new import.

The new parameter goes last on the pop-up, after returnUrl, and defaults to TARGET. Links that do not mention it keep their meaning, and so does any direct call with positional arguments. I reuse the name targetGroupObjectType because the plain action already takes it, so a page that builds both links can use one name. The local variable of that name has to go, since it would clash with the parameter. I leave the display option at ROW: both actions hard-code it today, and nothing here suggests that a caller needs a different one.

The condition lookup is extra work for the plain action, which so far asks only for the scales. I accept that cost, because the flag depends on the group and the view cannot work it out from the code alone. In the shared builder the scales are awaited first and the flag second, the order the pop-up follows today. For the pop-up the set of lookups does not change at all.

What I cannot settle from the controller is how the views react. The pop-up view probably renders its inner form according to the detail's object type, but that still has to be checked for every type someone intends to link to. The plain action's comment already warns that each type needs a view with a matching name, and the same caution likely applies to the pop-up's content. The per-type views may also begin to show condition controls once the flag is true. That is the wanted result, since the pop-up already passes the flag, and the empty list gives them something safe to enumerate.

The class also has an AddPerformanceEmployeeTargetGroupDetail that takes a form DTO and returns JSON. I leave the plain action's signature alone, so the two overloads stay as distinct as they are now. A few comments need correcting: the statement that the pop-up always starts as TARGET, the contrast with the pop-up in the plain action, the remark in DefineTargetForm that only the pop-up reads the flag by group code, and the file summary of what the add actions pre-fill.

A test should pin down four things. The pop-up without an object type yields TARGET and ROW. The pop-up with another type carries that type on the inner detail, while the group code, tab index and return URL still reach the pop-up model. The plain action returns a model whose condition flag matches the group's, once for an allowed group and once for a disallowed one. In both actions RealizationConditionList is non-null and empty.

@@ -6,7 +6,8 @@
  * list, condition flag, main period and the form itself into one root model, then sets
  * button-visibility flags from the mode, the edit flag and the form's target groups. The confirm,
  * reject and save actions only post the interim period employee id and report the outcome. The add
- * actions pre-fill a blank target group detail with default scales.
+ * actions pre-fill a blank target group detail of the requested object type with default scales,
+ * the group's condition flag and an empty condition list.
  */
 using ObreVio.Services.Client;
 using System;
@@ -55,7 +56,7 @@
 
             model.OperatorSelectList = await GetOperatorSelectList();
 
-            // Looked up by interim period employee id; the add pop-up gets the same flag by target
+            // Looked up by interim period employee id; the add actions get the same flag by target
             // group code instead.
             model.IsConditionOperationsAllowed = await IsConditionOperationsAllowedByInterimPeriodEmployeeId(interimPeriodEmployeeId);
             
@@ -282,6 +283,30 @@
             }
 
             return new List<PerformanceEmployeeTargetScaleDTO>();
+        }
+
+        /// <summary>
+        /// Builds the blank form both add actions start from, so that they offer the same scales
+        /// and condition information for a group.
+        /// </summary>
+        private async Task<PerformanceEmployeeTargetGroupDetailFormDTO> CreateBlankEmployeeTargetGroupDetailForm(
+            int employeeTargetGroupCode, TargetGroupObjectTypeEnum targetGroupObjectType)
+        {
+            return new PerformanceEmployeeTargetGroupDetailFormDTO()
+            {
+                PerformanceEmployeeTargetGroupDetail = new PerformanceEmployeeTargetGroupDetailDTO()
+                {
+                    EmployeeTargetGroupCode = employeeTargetGroupCode,
+                    ObjectType = targetGroupObjectType,
+                    DisplayOption = TargetDetailsDisplayOptionEnum.ROW
+                },
+                // Filled with the group's default scales, because no detail id exists yet for the
+                // narrower lookup.
+                PerformanceEmployeeTargetScaleList = await GetDefaultPerformanceEmployeeTargetScaleList(employeeTargetGroupCode),
+                IsConditionOperationsAllowed = await IsConditionOperationsAllowedByTargetGroupCode(employeeTargetGroupCode),
+                // Empty rather than unset, so the view receives a list it can enumerate.
+                RealizationConditionList = new List<PerformanceEmployeeTargetGroupDetailConditionDTO>()
+            };
         }
 
         [HttpPost]
@@ -320,33 +345,15 @@
         }
 
         public async Task<IActionResult> AddPerformanceEmployeeTargetGroupDetailPopUp(
-            int employeeTargetGroupCode, int returnTabIndex = 0, string returnUrl = "")
+            int employeeTargetGroupCode, int returnTabIndex = 0, string returnUrl = "",
+            TargetGroupObjectTypeEnum targetGroupObjectType = TargetGroupObjectTypeEnum.TARGET)
         {
             var popUpDto = new AddPerformanceEmployeeTargetGroupDetailPopUpDTO();
             {
-                // A new detail opened from the pop-up always starts as a TARGET object with ROW
-                // display.
-                TargetGroupObjectTypeEnum targetGroupObjectType = TargetGroupObjectTypeEnum.TARGET;
+                // The caller may choose the starting object type; without one the pop-up opens on
+                // a TARGET object.
                 popUpDto.InitialPerformanceEmployeeTargetGroupDetailForm =
-                    new PerformanceEmployeeTargetGroupDetailFormDTO();
-                {        
-                    popUpDto.InitialPerformanceEmployeeTargetGroupDetailForm.PerformanceEmployeeTargetGroupDetail =
-                        new PerformanceEmployeeTargetGroupDetailDTO()
-                        {
-                            EmployeeTargetGroupCode = employeeTargetGroupCode,
-                            ObjectType = targetGroupObjectType,
-                            DisplayOption = TargetDetailsDisplayOptionEnum.ROW
-                        };
-                    // Filled with the group's default scales, because no detail id exists yet for
-                    // the narrower lookup.
-                    popUpDto.InitialPerformanceEmployeeTargetGroupDetailForm
-                            .PerformanceEmployeeTargetScaleList = await GetDefaultPerformanceEmployeeTargetScaleList(employeeTargetGroupCode);
-                    popUpDto.InitialPerformanceEmployeeTargetGroupDetailForm.IsConditionOperationsAllowed =
-                        await IsConditionOperationsAllowedByTargetGroupCode(employeeTargetGroupCode);
-                    // Set to an empty list so the view receives a list it can enumerate even
-                    // though no conditions exist yet.
-                    popUpDto.InitialPerformanceEmployeeTargetGroupDetailForm.RealizationConditionList = new List<PerformanceEmployeeTargetGroupDetailConditionDTO>();
-                }
+                    await CreateBlankEmployeeTargetGroupDetailForm(employeeTargetGroupCode, targetGroupObjectType);
                 // The group code is kept both on the pop-up and on the inner detail so the pop-up
                 // can refer to its group directly.
                 popUpDto.EmployeeTargetGroupCode = employeeTargetGroupCode;
@@ -361,18 +368,9 @@
             TargetGroupObjectTypeEnum targetGroupObjectType)
         {
             {
-                // Unlike the pop-up, the object type comes from the caller, and no condition list
-                // or condition flag is set.
-                var model = new PerformanceEmployeeTargetGroupDetailFormDTO()
-                {
-                    PerformanceEmployeeTargetGroupDetail = new PerformanceEmployeeTargetGroupDetailDTO()
-                    {
-                        EmployeeTargetGroupCode = employeeTargetGroupCode,
-                        ObjectType = targetGroupObjectType,
-                        DisplayOption = TargetDetailsDisplayOptionEnum.ROW
-                    },
-                    PerformanceEmployeeTargetScaleList = await GetDefaultPerformanceEmployeeTargetScaleList(employeeTargetGroupCode)
-                };
+                // Starts from the same blank form as the pop-up, but the caller always has to name
+                // the object type.
+                var model = await CreateBlankEmployeeTargetGroupDetailForm(employeeTargetGroupCode, targetGroupObjectType);
                 // The view name is built from the enum member name plus "TargetGroupDetail". For
                 // TARGET that gives "TARGETTargetGroupDetail", so each object type used here needs
                 // a view with the matching name.
